Group shift searches by month accept only a start and an end given as Persian year and month. Someone who wants a run of months, say three starting at 1402/11, has to work out the closing year and month, including the step into the next year. Let both the current-user search and the plain one take a starting month and a number of whole months, and reject counts below one.

The month-based searches describe their range as two year and month pairs: 1402/3 to 1402/4 becomes 1402/03/01 through the final day of 1402/04. That suits a caller who already knows both ends. A roster view more naturally thinks "this month and the next two", and then the closing pair has to be computed outside this class. The awkward part is the year boundary. From 1402/11, adding two to the month gives 13, which is no Persian month, so every such caller needs the same carry into 1403.

I want the component to do that carry, since it already owns the conversion from months to dates. The new overloads take the start year, the start month and monthCount. I count months from zero: the last month's index is the start month minus one, plus the count minus one. Dividing by twelve gives the years to add, and the remainder plus one gives the closing month. The result goes to the existing plain overload that takes two pairs, so the first and last day of the range are decided there and month lengths need no further treatment. Adding months to a PersianDateTime would probably work too, but it would mean building a date only to take it apart again into a year and a month.

Three months from 1402/11 show the difference. Today the caller must supply 1402, 11, 1403, 1. With the new form it supplies 1402, 11, 3; the index is 12, which yields one extra year and month 1, so the search closes at 1403/01. One month from 1402/12 gives index 11, no extra year and month 12, so the carry does not start a month early.

The current-user variant must keep its meaning: groups go through GetGroupSummariesByNumbers before anything is searched. I let it filter first and then call the plain variant, which holds the arithmetic and the check on the count. A count of zero would place the end before the start, so anything below one throws ArgumentOutOfRangeException naming monthCount. In the current-user variant that happens after the group lookup, which I accept because the lookup should only be reading. An invalid start month gets no special check here; it travels on to the existing overload as it would if passed there directly.

The new parameter lists have four arguments, with three integers after the groups, so they stay distinct from the forms taking two pairs or two dates, and existing calls keep binding as they do. Tests should pin the closing month for a count of one, for a run ending exactly in month 12, for a run crossing into the next year, and for 24 months from 1402/01, which should close at 1403/12. They should also cover a count of zero, and check that a group without a summary stays out of the current-user result.

@@ -304,6 +304,25 @@
 
 
         /// <summary>
+        /// Searches monthCount whole months, the start month included. It filters groups through
+        /// GetGroupSummariesByNumbers first.
+        /// </summary>
+        public List<NewGrpShiftStandardFormat> SearchInCurrentUserGrpShiftStandardFormat(
+            List<short> groupNumbers,
+            int startYearPersian,
+            int startMonthPersian,
+            int monthCount)
+        {
+            var allUserGroupNumber = GetGroupSummariesByNumbers(groupNumbers)
+                .Select(cr => cr.IndexGroup)
+                .ToList();
+
+            return
+                this.SearchInGrpShiftStandardFormat(
+                    allUserGroupNumber, startYearPersian, startMonthPersian, monthCount);
+        }
+
+        /// <summary>
         /// Turns year and month pairs into whole months, from day 1 of the start month to the last
         /// day of the end month. For example, 1402/3 to 1402/4 becomes 1402/03/01 through the final
         /// day of 1402/04. It filters groups through GetGroupSummariesByNumbers first.
@@ -356,6 +375,29 @@
         }
 
         /// <summary>
+        /// Searches monthCount whole months, the start month included, with the group numbers used
+        /// as given. For example, 3 months from 1402/11 run through the end of 1403/01.
+        /// </summary>
+        public List<NewGrpShiftStandardFormat> SearchInGrpShiftStandardFormat(
+            List<short> groupNumbers,
+            int startYearPersian,
+            int startMonthPersian,
+            int monthCount)
+        {
+            if (monthCount < 1)
+                throw new ArgumentOutOfRangeException("monthCount");
+
+            // Zero-based from month 1 of the start year, so 12 is month 1 of the next year.
+            var lastMonthIndex = (startMonthPersian - 1) + (monthCount - 1);
+
+            return
+                this.SearchInGrpShiftStandardFormat(
+                    groupNumbers,
+                    startYearPersian, startMonthPersian,
+                    startYearPersian + lastMonthIndex / 12, lastMonthIndex % 12 + 1);
+        }
+
+        /// <summary>
         /// Every other search overload ends here. It loads the stored monthly rows for the groups
         /// and range, then expands them into per-day entries bounded by the same start and end
         /// dates.
